The HTTP source that logs in with a user name should accept both a full-width and an ASCII colon as the separator. Today only the full-width form is tested with a correct password, and only the ASCII form with a wrong one. Cover both spellings for accepted and refused logins, and make sure a refusal is really about the password, so a separator regression cannot go unnoticed.

The comment in the login test says the reader must accept both colons as the separator, and it relies on the following test for the ASCII half of that claim. That following test sets USERNAME to 1001:demo but also gives a bad password, and it expects Success to be false with the message 用户名或密码错误. So the only run with an ASCII colon is one that is meant to fail. Nothing in these two tests shows that the ASCII form can ever log in.

That matters because a refusal is weak evidence. Suppose the reader stopped splitting on the ASCII colon and sent the whole text as the user. The server would probably answer that with the same refusal text, and the test would still pass. Under the present lines, 1001：demo with 123456 is expected to log in, and 1001:demo with bad is expected to be refused; 1001:demo with 123456 is never tried, nor is 1001：demo with bad. With the new cases all four combinations run: both spellings with 123456 must read the items, and both with bad must give the refusal message.

I turn the two tests into theories over the user name instead of writing two more facts. The expectations do not depend on the separator, so a copied body would only repeat them and could drift apart. The whole user name is the parameter, not just the colon, so each case reads as the setting a user would type. The comment that points at the next test for the ASCII colon stops being true, so it has to say that both spellings are checked in place.

The refused case also needs to show that the password is what is wrong. After the refusal I set only PASSWORD to the encrypted right value and read the items again, expecting barcodes 6901234567892 and 100002. If a spelling were misread, the refusal might still look right, but this second read would fail. For that read the refusal test also needs CODE and SHOP, which it does not set today, so I give it the same CYSHYJ and 01 as the login test. I expect this to leave the refusal alone, since the server presumably rejects the login before the shop matters, but the exact message check stays and would show otherwise.

The first read after a refusal also exercises recovery within one settings file, which is what someone correcting a typed password would go through. I compare only barcodes there, because the login test is the place for the full login result, including the stored ids u1, s1 and m1. I leave other malformed user names out, such as one with no separator at all: what should happen then is not settled by these tests, and I would have to check the reader before pinning any answer.

@@ -44,12 +44,14 @@
             Environment.SetEnvironmentVariable("http_proxy", http_proxy);
         }
 
-        [Fact]
-        public void Shyj_logs_in_with_the_shop_code_then_reads_the_shops_items_at_the_sale_price()
+        [Theory]
+        [InlineData("1001：demo")]
+        [InlineData("1001:demo")]
+        public void Shyj_logs_in_with_the_shop_code_then_reads_the_shops_items_at_the_sale_price(string username)
         {
-            // The user name uses a full-width colon here and an ASCII colon in the next test; the
-            // reader must accept both as the separator.
-            Dbapi.Settings(("CODE", "CYSHYJ"), ("DBTYPE", "SHYJAPI"), ("SERVER", server.Url + "/shyj"), ("USERNAME", "1001：demo"),
+            // The separator in the user name may be a full-width or an ASCII colon; the reader must
+            // accept both, with the same outcome.
+            Dbapi.Settings(("CODE", "CYSHYJ"), ("DBTYPE", "SHYJAPI"), ("SERVER", server.Url + "/shyj"), ("USERNAME", username),
                 ("PASSWORD", EncryptUtil.MD5Encrypt("123456")), ("SHOP", "01"));
 
             var items = Dbapi.Read("SHYJAPI");
@@ -61,10 +63,14 @@
             Assert.Equal(("u1", "s1", "m1"), (IniUtil.GetValue("ID_USER"), IniUtil.GetValue("ID_GSJG"), IniUtil.GetValue("ID_MASTERUSER")));
         }
 
-        [Fact]
-        public void Shyj_refuses_a_wrong_password()
+        [Theory]
+        [InlineData("1001：demo")]
+        [InlineData("1001:demo")]
+        public void Shyj_refuses_a_wrong_password(string username)
         {
-            Dbapi.Settings(("DBTYPE", "SHYJAPI"), ("SERVER", server.Url + "/shyj"), ("USERNAME", "1001:demo"), ("PASSWORD", EncryptUtil.MD5Encrypt("bad")));
+            // Everything but the password is as in the successful login above.
+            Dbapi.Settings(("CODE", "CYSHYJ"), ("DBTYPE", "SHYJAPI"), ("SERVER", server.Url + "/shyj"), ("USERNAME", username),
+                ("PASSWORD", EncryptUtil.MD5Encrypt("bad")), ("SHOP", "01"));
 
             var result = Dbapi.Create("SHYJAPI").GetList();
 
@@ -72,6 +78,11 @@
             // first message holds the server's error text.
             Assert.False(result.Success);
             Assert.Equal("用户名或密码错误", result.Message.First());
+
+            // Only the password changes, so a failure here shows that the refusal above came from
+            // something else, such as a user name split at the wrong place.
+            IniUtil.SetValue("PASSWORD", EncryptUtil.MD5Encrypt("123456"));
+            Assert.Equal(new[] { "6901234567892", "100002" }, Dbapi.Read("SHYJAPI").Select(i => i.barcode));
         }
 
         [Fact]
